The tangency test for a manifold edge judges the whole edge from one position, 0.34 of the way along it. Two faces that meet smoothly there but form a crease further along are still reported as tangent, and a fillet may then be built on a wrong assumption. Let a caller ask for the test at a chosen number of positions spread along the edge. The edge should count as tangent only if every position passes and the normals keep the same relative sense throughout. A number below one should be refused. Callers that ask for nothing keep today's result.

my_test_manifold_tangent_edge answers a question about a whole edge, but it looks at a single parameter. After the IsManifold check it computes dP as pE.Interval.Evaluate(0.34), and everything that follows, both the dot product against dTolerance and the sign of vNorm0.Dot(vNorm1), is about that one spot. On an edge between two planes that is enough, because the angle is constant. On an edge between freeform faces the angle can vary, and then the result depends on what happens at 0.34.

A worked case makes it concrete. Suppose dTolerance is 0.1 and the absolute value of vTang1.Dot(vNorm0) grows evenly along the edge as 0.2 times the fraction. At 0.34 it is 0.068, which is not greater than 0.1, so the present lines accept the edge, although the value reaches 0.2 at the far end. With four positions the new lines look at fractions 0.085, 0.335, 0.585 and 0.835. The values are 0.017, 0.067, 0.117 and 0.167, so the third position exceeds 0.1 and the edge is rejected there.

I make this an optional last parameter with a default of one instead of simply sampling more for everybody. The method is called from the fillet geometry code with a tolerance of 0.0001, from the executive with 0.1, and from the splitting code with a slop value, always with three arguments. Those tolerances were probably settled against the single position, so a silently stricter test could turn edges that pass today into failures. With the default, the calls compile as they stand and get the same answer, and a caller that needs the stronger check opts in.

The choice of positions matters for that promise. I divide the interval into equal parts and take the point 0.34 of the way along each, so the fraction is (i + 0.34) / iNumSamples. For one sample that is 0.34 divided by 1, exactly the value used now. For any larger count the fractions lie strictly between 0 and 1, so the ends of the edge are still never evaluated, and that is worth keeping because normals can be poorly defined at a vertex. Stepping from 0.34 and wrapping round would also be even, but it can land on an end for some counts. The price is that a larger count need not contain 0.34 itself: four samples use 0.335 instead. I accept that, since nobody asking for a spread should rely on one particular parameter.

The normals need a rule once there is more than one position. Today the sign at the single spot is handed back through rbOppositeNormals. If the normals agree at one position and oppose at another, there is no single flag that describes the edge, and taking the first or last would mislead the caller. A smooth edge should not flip like that without passing through a crease, so I treat a mismatch as not tangent. The out value is assigned only after all positions have passed, which keeps it false whenever the method returns false, just as the early assignment does now.

A count of zero or less would skip the loop and report the edge as tangent without testing anything. That is the worst possible default for a nonsense argument, so I stop on it with IwAssert.Fails(), the way this code already treats states it cannot work with. The check sits after the IsManifold test, so a non-manifold edge still just returns false.

For the structure, I move the evaluation at one parameter into a small private method that receives the edgeuse, the parameter and the tolerance. The evaluation and the comparisons stay as they are, and the public method is left with choosing positions and combining results. Wrapping the whole body in a loop would work too, but it would mix the two concerns. The comments that speak of the edge being tangent now have to speak of the sample.

A test should pin down that the three-argument call and an explicit count of one agree on tangent, creased and opposed-normal edges. It should also take an edge that is smooth at 0.34 and creased later, and expect true with one sample and false with four. A constantly tangent edge with opposed normals should give true with the flag set for several counts, and a count of zero should fail.

@@ -671,23 +671,61 @@
         ///          alignment.
         /// </summary>
 		/// <remarks>
-		/// none.
+		/// The edge is tested at iNumSamples interior points spread evenly along
+		/// it.  It is tangent only if it is tangent at all of them and the
+		/// normals are either aligned at all of them or opposite at all of them.
         /// </remarks>
         /// <version>   Ilxa 7.1.3    </version>
         public static bool my_test_manifold_tangent_edge(
             IwEdge pE,
             out bool rbOppositeNormals,
-            double dTolerance)
+            double dTolerance,
+            int iNumSamples = 1)
         {
             rbOppositeNormals = false;
 
             if (!pE.IsManifold())
                 return false;
 
+            // Without samples nothing would be tested and any edge would pass as tangent.
+            if (iNumSamples < 1)
+                IwAssert.Fails();
+
             IwEdgeuse pEu0 = pE.PrimaryEdgeuse;
-            // The edge is sampled at one interior point, 0.34 of the way along its interval, and
-            // not at its ends.
-            double dP = pE.Interval.Evaluate(0.34);
+            bool bAllOpposite = false;
+
+            for (int i = 0; i < iNumSamples; i++)
+            {
+                // The interval is split into equal parts and each part is sampled 0.34 of the way
+                // along it, so the ends of the edge are never sampled.
+                double dP = pE.Interval.Evaluate((i + 0.34) / iNumSamples);
+
+                bool bOpposite;
+                if (!my_test_tangent_at_param(pEu0, dP, dTolerance, out bOpposite))
+                    return false;
+
+                // Normals that change sides between samples mean a crease in between.
+                if (i > 0 && bOpposite != bAllOpposite)
+                    return false;
+
+                bAllOpposite = bOpposite;
+            }
+
+            rbOppositeNormals = bAllOpposite;
+            return true;
+        }
+
+        //****************
+        /// <summary>Test if the faces at a manifold edge are tangent at one
+        ///          parameter of the edge.
+        /// </summary>
+        private static bool my_test_tangent_at_param(
+            IwEdgeuse pEu0,
+            double dP,
+            double dTolerance,
+            out bool rbOppositeNormals)
+        {
+            rbOppositeNormals = false;
 
             IwVector3d vPos0 = new IwVector3d();
             IwVector3d vPos1 = new IwVector3d();
@@ -711,13 +749,13 @@
             if (pEu1.Faceuse.Orientation == IwOrientationType.OppositeOrientation)
                 vNorm1 = -vNorm1;
 
-            // For the edge to be considered tangent, the tangent of the
+            // For the sample to be considered tangent, the tangent of the
             // mate must be perpendicular to the first normal.
             if (Math.Abs(vTang1.Dot(vNorm0)) > dTolerance)
                 return false;
 
             // Alert the caller if the normals are opposite each other
-            // but still count the edge as tangent.
+            // but still count the sample as tangent.
             rbOppositeNormals = false;
             if (vNorm0.Dot(vNorm1) < 0.0)
             {
